Saving the proxy configuration can destroy the existing file. Save writes the new YAML straight over the target. If the write fails partway, for example because the disk is full, access is interrupted or the process is stopped, the old configuration is already truncated and only part of the new one is on disk. The next Load then fails to parse it, or it may quietly accept a cut-off file with tunnels missing.

Saving should be all-or-nothing. After any failure while writing, the previous file must still be there unchanged, and no stray partial files should be left in the folder. The saved text format stays exactly as it is today.

Today Save serializes the configuration first. It then creates the folder from the full path and calls File.WriteAllText(path, text) on the target itself. The doc comment promises only one thing: a serialization failure leaves the target untouched, because nothing on disk has changed yet. Nothing protects the write step. File.WriteAllText opens the target for truncation, so the old content is gone as soon as writing starts. Anything that interrupts the write after that leaves a file that is neither the old configuration nor the new one.

This matters more than usual because of how Load treats such a file. A missing file is forgiven and yields a default configuration. A parse or validation error, however, propagates to the caller. A half-written config.yaml therefore turns a failed save into a proxy that cannot start.

There is a worse case. If the truncation lands on a line boundary, the YAML may still parse. It then loads with fewer tunnels, or with a section missing and replaced by its default. Take an existing 2,000-byte file and a disk that fills after 1,000 bytes of the new text. Under the current lines the target is left holding those 1,000 bytes, and the caller sees an IOException. Under the new lines the same IOException reaches the caller, but the target still holds its original 2,000 bytes.

The usual remedy is to write the whole text to a temporary file in the same folder, flush it, and only then swap it into place. Keeping the temporary file next to the target matters. The final step is then a rename on the same volume, not a copy across volumes, and that rename is what makes the swap all-or-nothing. The temporary name is the full target path plus a GUID and a ".tmp" suffix. It is created with FileMode.CreateNew, so it can never overwrite some unrelated file that happens to share the name.

For the swap I use File.Replace when the target exists and File.Move when it does not. The obvious alternative is File.Move with an overwrite flag, but that overload only exists on newer runtimes. File.Replace is available everywhere the program probably runs, and on Windows it also keeps the target's attributes and ACL. The backup argument of File.Replace would leave an extra file behind after every save, so I pass null. File.Replace rejects a destination that does not exist, which is why first-time saves take the File.Move branch.

The swap only helps if the temporary file really is complete on disk. So instead of File.WriteAllText I write through a FileStream and a StreamWriter, flush the writer, and call Flush(true) on the stream so the data reaches the device before the rename. File.WriteAllText writes UTF-8 without a byte order mark. I construct the writer with new UTF8Encoding(false) so the bytes on disk are exactly what they were before. Anything that reads the saved file, including LoadFromBytes, sees no difference.

Cleanup goes in a finally block. After a successful Replace or Move the temporary path no longer exists, so the check simply finds nothing. After a failure, the partial temporary file is deleted. That deletion must not hide the original exception, so it swallows IOException and UnauthorizedAccessException. The worst outcome is then a leftover .tmp file, never a lost configuration.

There are a few edge cases. If the target is deleted between the File.Exists check and File.Replace, Replace throws FileNotFoundException. The temporary file is cleaned up and the caller sees an exception, which is acceptable for such a race. Directory.CreateDirectory still runs before any write, so a failed save may leave a newly created, empty folder. The existing comment already says an existing folder is left as it is, and I phrase the doc comment to promise only that the target file is preserved. Serialization failures still happen before any file system change, as before. The comment about GetFullPath stays accurate, because the resolved full path is now kept in a local and used for both the folder and the temporary name.

Callers see no difference on success. Save keeps the same signature, writes the same bytes to the same path, and still throws on failure. The visible change is what remains on disk after a failure. The file header comment and the Save doc comment both describe saving as simply writing the file, so I update them to say that the target is replaced only once the new text is complete.

A test should save a configuration to a new path and check three things: that Load returns an equivalent configuration, that the file does not start with a byte order mark, and that no file ending in ".tmp" remains in the folder. A second test should save over an existing file and check the same round trip and the absence of leftovers. Forcing a failure in the middle of a write is hard to arrange in a unit test. A practical substitute is to make the target's folder refuse new files after the original exists, then assert that Save throws and the original content is byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Loads, validates and saves the proxy's YAML configuration, defines the object model it binds to,
  * and provides an in-memory log sink. TlsProxyConfigurationFile turns a file, bytes or text into a
  * TlsProxyConfiguration through TlsProxyConfigurationSerialization.LoadFromYaml, optionally with a
- * TlsProxyConfigurationValidator, and writes it back through SaveToYaml. The model classes keep
+ * TlsProxyConfigurationValidator, and writes it back through SaveToYaml, replacing the file only
+ * once the new text is completely on disk. The model classes keep
  * raw, often nullable values under YAML/JSON aliases, and ignored computed properties supply
  * defaults or resolve paths from them. MemoryLogSink gathers formatted lines from Serilog events
  * and from direct calls into one StringBuilder, with every member locking on that builder.
@@ -121,6 +122,11 @@
     public static class TlsProxyConfigurationFile
     {
         /// <summary>
+        /// Suffix of the temporary file that Save writes next to the target before swapping it in.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// A null path falls back to ProgramSettings.ConfigFilePath. A missing file is not an
         /// error: it yields a default configuration with no tunnels and default IP filter and
         /// logging sections.
@@ -177,7 +183,9 @@
 
         /// <summary>
         /// Serialization runs before any file system change, so a failure while serializing leaves
-        /// the target file and its folder untouched.
+        /// the target file and its folder untouched. The text is then written to a temporary file in
+        /// the same folder, flushed, and only then swapped in for the target, so a failure while
+        /// writing leaves any existing target file as it was; the temporary file is removed.
         /// </summary>
         public static void Save(string path, TlsProxyConfiguration configuration)
         {
@@ -185,8 +193,53 @@
             // GetFullPath makes a bare name like 'config.yaml' resolve against the current
             // directory, so GetDirectoryName yields a real folder rather than an empty string,
             // which CreateDirectory would reject. An existing folder is left as it is.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllText(path, text);
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            // Writing straight over the target would truncate it first, so an interrupted write
+            // would leave a partial configuration. The temporary file sits next to the target so
+            // that the final step is a rename on the same volume.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try {
+                WriteFully(tempPath, text);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, and flushes the data
+        /// to the device before returning.
+        /// </summary>
+        private static void WriteFully(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false))) {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a cleanup failure hide the original
+        /// exception.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
     }
 }
